On the by-columns kitchen screen, pressing a course while in recall mode does nothing, so staff cannot tell whether the press registered. It should offer the block's actions popup, provided the course has dishes of the current section. Outside recall mode, course presses should keep working as now.

Events_KitchenCourseItemClick checks model.AllKitchenProducts.IsRecallMode first and returns when it is true. Only outside recall mode does it call OnChangeKitchenBlockItemsStatus with the parent block, true and the course. The true flag asks for a silent step to the next status, which makes no sense for a recall, so refusing it is right. Refusing without offering anything else is the gap: the press lands on a live element and has no effect.

The popup is the natural answer, because it lets the person choose what to do instead of moving dishes on silently. The handler just above already calls OnChangeKitchenBlockItemsStatus with only a block, and judging by its name, Events_ShowKitchenServeActionsPopup, that form leads to the popup. I reuse it so that block selection and any checks inside that method apply equally here. Simply dropping the recall check would be wrong, since it would advance statuses. The popup covers the whole block, not just the pressed course. Narrowing it would probably need a separate items group, which is more than this need justifies.

One case deserves care. A course may consist entirely of dishes from an adjacent section, and opening a popup because of a press on those would be misleading. In recall mode I therefore require at least one item in the block that has the pressed course and is not from an adjacent section. Take a block with own items of courses 1 and 2 and an adjacent item of course 3. In recall mode, pressing course 2 returns at once under the present lines; under the new ones it reaches the popup call. Pressing course 3 still does nothing. Outside recall mode, pressing course 2 passes the same block, true and 2 as before.

The comment on the ShortClickNoPopup mode says short presses change statuses without any popup, which does not hold for this press in recall mode, so it needs a sentence about that. Tests should pin down that a recall press on course 2 opens the popup and changes no status, that a press on an adjacent-only course opens nothing, and that a normal press still advances only the chosen course. It is also worth checking that a cancelled block stays closed to this press, which probably follows from the shared method.

@@ -90,6 +90,7 @@
                     Events.KitchenProductItemAmountClick += Events_KitchenProductItemLongClick;
                     break;
                 // Short presses change statuses without any popup, and long presses open popups.
+                // In recall mode a short press on an item, a header or a course opens a popup too.
                 // The group actions request here starts the header timer instead of showing a
                 // popup.
                 case DishesSelectionMode.ShortClickNoPopup:
@@ -311,15 +312,24 @@
         }
 
         /// <summary>
-        /// Moves on only the items of the clicked course in that block; ignored in recall mode.
+        /// Moves on only the items of the clicked course in that block. In recall mode nothing is
+        /// moved silently: the popup of the whole block opens instead, provided the course has
+        /// items that are not from an adjacent section.
         /// </summary>
         void Events_KitchenCourseItemClick(object sender, ModelEventArgs<IKitchenBlockCourseItemModel> e)
         {
+            var block = e.Model.ParentBlockItem;
+            var course = e.Model.Course;
             if (model.AllKitchenProducts.IsRecallMode)
             {
-                return;
-            }
-            OnChangeKitchenBlockItemsStatus(e.Model.ParentBlockItem, true, e.Model.Course);
+                // A course made up only of adjacent section items does not react to the press.
+                if (block.ItemsGroup.Items.Any(i => !i.IsFromAdjacentSection && i.Course == course))
+                {
+                    OnChangeKitchenBlockItemsStatus(block);
+                }
+                return;
+            }
+            OnChangeKitchenBlockItemsStatus(block, true, course);
         }
 
         /// <summary>
